When the audit service answers a report or count query with 200 OK but an empty body, a literal null, or a JSON reply whose Results is null, the client copes badly. GetAuditsReport and GetAuditCountDetails then hand null back to the caller. GetAuditCounts fails with a NullReferenceException. A result entry without counts comes back from GetAuditCounts as a null list.

These replies should be treated like a reply with no results: an empty response, or an empty count list. Callers can then rely on always getting a usable object.

Both query methods, GetAuditsReport and GetAuditCountDetails, handle a reply the same way. When the status is OK and the body is not null, they replace the pre-built empty AuditGetResponse with whatever JsonConvert.DeserializeObject returns. They do not check that value at all. Json.NET gives back null for an empty body, and for the literal text null, so that null goes straight to the caller. A reply that carries an explicit "Results": null deserialises into an object whose Results is null. That object is also passed through as is.

GetAuditCounts is where this hurts most. It calls GetAuditCountDetails and then reads aGetResponse.Results.Count at once. A null response, or a null Results, makes that line throw a NullReferenceException. If Results holds an entry, the method returns Results[0].Counts. The comment there claims there is always exactly one model in the list, but nothing checks that the first entry or its Counts is non-null. A reply of {"Results":[{"Counts":null}]} therefore gives the caller null, not a list.

The code already intends "no data" to look like an empty response. It starts every query with new AuditGetResponse(), and a non-OK reply without an HttpClientException falls through to that empty object. The guard in GetAuditCounts also counts on an empty Results list, which suggests the default constructor probably initialises Results to an empty list. I want a blank or incomplete OK reply to land in the same place, not to leak null.

I will put the parsing in one private static helper, ParseGetResponse, and call it from both query methods, because their handling is identical today. If the body is null or whitespace, the helper returns new AuditGetResponse() without calling Json.NET. Otherwise it deserialises, and if the result or its Results is null, it again returns a fresh AuditGetResponse. A caller therefore gets either a parsed response with a real Results list or the same empty object a non-OK reply already produces. I prefer this to patching each call site inline: two copies of the same null checks would drift apart, and the comment on GetAuditCountDetails already says it behaves like GetAuditsReport.

I keep the outer condition response.Item2 == HttpStatusCode.OK && response.Item3 != null unchanged. An OK status with a null body still goes to the else branch and still throws response.Item4 when one is present, as before. Only the inside of the OK branch changes. Malformed JSON still throws Json.NET's reader exception, and the existing catch-and-rethrow still passes it on. A body that is not JSON is a different failure, not an empty answer, and I do not want to hide it.

In GetAuditCounts I widen the early return. It now also returns an empty list when aGetResponse or its Results is null. It also returns an empty list when the first result is null or has null Counts, and otherwise returns that first entry's Counts. After the helper, the response-level checks are mostly defensive, but the method is public and should not depend on how GetAuditCountDetails happens to behave. I will rewrite the "always one and only one" comment, which is no longer strictly what the code relies on, and extend the existing comment about empty Results so it mentions blank replies. The value text on GetAuditsReport says the Results collection is empty "in case of an error"; I will extend it to cover a blank or null reply as well.

Here is how some inputs come out under each version. Take an OK reply with body "". Today GetAuditsReport returns null, and GetAuditCounts throws a NullReferenceException on aGetResponse.Results. Under the new lines, GetAuditsReport returns an AuditGetResponse with an empty Results list, and GetAuditCounts returns an empty List<AuditEventCountDetails>. Now take an OK reply of {"Results":[{"Counts":null}]}. Today GetAuditCounts returns null; under the new lines it returns an empty list. A normal reply with one result and two counts returns the same two counts as before.

Callers will notice two things. The two query methods never return null for an OK reply, and GetAuditCounts never returns null. Valid calls keep their current results: a correct report still deserialises the same way, and the argument checks in GetAuditCounts and GetAuditCountDetails stay as they are. The HttpResponseException for an unserved endpoint is raised from the else branch, which I leave alone, so that behaviour is kept too. The existing sample program indexes Results[0] directly. It would still fail on an empty report, as it would have failed on null before, so nothing it relies on gets worse.

Tests should pin down three kinds of OK reply: an empty body, the literal null, and {"Results":null}. GetAuditsReport should return a non-null response with zero results, and GetAuditCountDetails should behave the same. GetAuditCounts should return an empty list for all of those, and also for a result entry whose Counts is null. A normal count reply should still return its entries unchanged. A malformed body should still raise the deserialisation exception, not an empty result.

@@ -33,7 +33,8 @@
         /// <param name="auditRequest">Request for Get audit </param>
         /// <returns>AuditGetResponse.</returns>
         /// <value>AuditGetResponse, whcih contains a collection of audit report, nested in a list of results.
-        /// In case of an error the Results collection will be empty.</value>
+        /// In case of an error, or when the service replies with a blank body or without results, the Results
+        /// collection will be empty; the response itself is never null.</value>
         /// <exception cref="HttpResponseException">When the server provides an error.</exception>
         public static AuditGetResponse GetAuditsReport(RequestContext requestContext, IAuditGetRequestRoot auditRequest)
         {
@@ -51,10 +52,11 @@
                 response = HttpClientCoreUtility.DoPost(requestContext, LoggingServiceType.AUDIT_SERVICE, endPoint, auditRequest);
 
                 // A non-OK status without an HttpClientException falls through and returns an
-                // empty response instead of throwing.
+                // empty response instead of throwing. A blank body, a literal null or a reply
+                // without a Results list also gives an empty response.
                 if (response.Item2 == HttpStatusCode.OK && response.Item3 != null)
                 {
-                    aGetResponse = JsonConvert.DeserializeObject<AuditGetResponse>(response.Item3);
+                    aGetResponse = ParseGetResponse(response.Item3);
                 }
 
                 else
@@ -211,15 +213,21 @@
             }
 
             AuditGetResponse aGetResponse = GetAuditCountDetails(requestContext, auditRequest);
-            // An empty Results list, such as after a non-OK reply with no exception, gives an
-            // empty list rather than an index error.
-            if (aGetResponse.Results.Count == 0)
+            // An empty Results list, such as after a non-OK reply with no exception or a blank
+            // reply, gives an empty list rather than an index error.
+            if (aGetResponse == null || aGetResponse.Results == null || aGetResponse.Results.Count == 0)
             {
                 return new List<AuditEventCountDetails>();
             }
 
-            //there will always be one and only one AuditGetModel in this list.
-            return aGetResponse.Results[0].Counts;
+            //the service sends one AuditGetModel in this list; it may still come without counts.
+            var firstResult = aGetResponse.Results[0];
+            if (firstResult == null || firstResult.Counts == null)
+            {
+                return new List<AuditEventCountDetails>();
+            }
+
+            return firstResult.Counts;
 
 
         }
@@ -267,11 +275,11 @@
 
                 response = HttpClientCoreUtility.DoPost(requestContext, LoggingServiceType.AUDIT_SERVICE, endPoint, auditRequest);
 
-                // Same handling as GetAuditsReport: non-OK without an HttpClientException yields
-                // an empty AuditGetResponse.
+                // Same handling as GetAuditsReport: non-OK without an HttpClientException, or a
+                // blank reply without results, yields an empty AuditGetResponse.
                 if (response.Item2 == HttpStatusCode.OK && response.Item3 != null)
                 {
-                    aGetResponse = JsonConvert.DeserializeObject<AuditGetResponse>(response.Item3);
+                    aGetResponse = ParseGetResponse(response.Item3);
                 }
 
                 else
@@ -291,6 +299,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the body of an OK reply into an AuditGetResponse. A blank body, a literal null or a
+        /// reply whose Results is null gives an empty AuditGetResponse, so callers never get null.
+        /// Malformed JSON still throws.
+        /// </summary>
+        private static AuditGetResponse ParseGetResponse(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new AuditGetResponse();
+            }
+
+            AuditGetResponse parsed = JsonConvert.DeserializeObject<AuditGetResponse>(body);
+            if (parsed == null || parsed.Results == null)
+            {
+                return new AuditGetResponse();
+            }
+
+            return parsed;
+        }
+
         public static void RegisterInterceptor(IAuditInterceptor interceptor)
         {
             if (interceptor == null)
